The escaping of XML special characters is checked with only one client name and one item description, tacked onto the end of the invoice test. A converter that handles a symbol only in the middle of a text, or only once per text, would still pass. Several placements of &, < and > should be checked: leading, trailing, repeated and mixed. Each should be its own case, so a failure names the input that broke.

Today the end of the invoice test takes a fresh `Factura()` and sets the client's name to "PEREZ & HIJOS <SAC>" and the first item's description to "TUBO < 1 PULG". It converts with flag 0, parses `strCadenaOrigen` with `XDocument.Parse` and checks that `RecNombre` and the first `LnDescrip` read back unchanged. This one pair always has every & and < surrounded by other text, and each kind appears at most once per field. A replacement that stops after the first match, or one that misses a symbol at the very start or end of the text, would slip through. Because it sits inside a larger test, a failure there is also reported as a failure of the invoice's fields and JSON copy, which hides the cause.

I want this check as its own xUnit `Theory`, fed by `InlineData`, that keeps the original pair as its first case. More cases add a bare "A&B", a doubled "<<SAC>>", a name that starts with & and ends with >, and descriptions with repeated and adjacent symbols. I could instead add more assignments and asserts inline in the invoice test. That would repeat the same five lines per input and still report every break as one failure, so I reject it. Moving the pair out is not a loss, because the first theory case holds exactly those strings and makes the same assertions. The file header says the invoice test checks the escaping, so that comment has to move to the new test.

Parsing alone is not enough, because `XDocument.Parse` accepts a bare > in text content. So I also assert that the raw input never appears verbatim in the output, which fails if & or < reach the XML unescaped. Every input I choose therefore holds at least one & or <. Every input with a > also carries an & or <, so I do not depend on how > itself is rendered. I keep the texts upper case and short, with no leading or trailing spaces, so no other normalization could change them. I also repeat the `**` check, as the other tests do.

The conversion runs with flag 0 and no `JSON` folder is created for it. The credit note test already calls it the same way without that folder, so the new test does not depend on the order the tests run in. It builds its own copy through `Factura()`, so no case changes another's input.

For example, the name "A&B" is not tested at all today. With the new test, the output must not contain "A&B", probably because it becomes A&amp;B, and `RecNombre` must read back "A&B". The name "& INICIO Y FIN >" checks both ends of the text. A converter that skips a leading & would make that case alone fail, and the other cases would still pass.

@@ -2,9 +2,10 @@
  * Tests the conversion of a BECPE document into origin XML, using example/factura.json as input
  * and the template folder beside the test assembly. Raiz climbs from that folder to the solution
  * root to find the example files, and the SQL fixture uses it too. One test checks an invoice's
- * fields, its amount in words, its PDF format name, the saved JSON copy and the escaping of XML
- * special characters. The other checks a credit note's extra fields and an empty result for a
- * serie with no hyphen.
+ * fields, its amount in words, its PDF format name and the saved JSON copy. Another checks a
+ * credit note's extra fields and an empty result for a serie with no hyphen. A third checks the
+ * escaping of XML special characters in the client's name and an item's description, over
+ * several placements of &, < and >.
  */
 using System;
 using System.IO;
@@ -72,15 +73,6 @@
             // input.
             var guardado = JsonConvert.DeserializeObject<BECPE>(File.ReadAllText(Base + "20100000001/JSON/20100000001-01-F001-00000123.json"));
             Assert.Equal("F001-00000123", guardado.serie_y_numero_correlativo);
-
-            var conSimbolos = Factura();
-            conSimbolos.datos_del_cliente_o_receptor.apellidos_y_nombres_o_razon_social = "PEREZ & HIJOS <SAC>";
-            conSimbolos.items[0].descripcion_detallada = "TUBO < 1 PULG";
-            // Parsing with XDocument succeeds only if &, < and > were escaped, and reading the
-            // elements back gives the original text.
-            var origen = XDocument.Parse(new JsonToOrigen(Base).ConvertJsonToXml(conSimbolos, 0).strCadenaOrigen).Root;
-            Assert.Equal("PEREZ & HIJOS <SAC>", (string)origen.Element("RecNombre"));
-            Assert.Equal("TUBO < 1 PULG", (string)origen.Element("LINEAS").Element("LINEA").Element("LnDescrip"));
         }
 
         [Fact]
@@ -108,5 +100,28 @@
             // A serie without a hyphen gives an empty origin string instead of an exception.
             Assert.Equal("", new JsonToOrigen(Base).ConvertJsonToXml(sinGuion, 0).strCadenaOrigen);
         }
+
+        // Every input holds at least one & or <, so its raw text can never appear in a correctly
+        // escaped output.
+        [Theory]
+        [InlineData("PEREZ & HIJOS <SAC>", "TUBO < 1 PULG")]
+        [InlineData("A&B", "CODO > 2 & 3 PULG")]
+        [InlineData("<<SAC>>", "VALVULA & LLAVE <3/4>")]
+        [InlineData("& INICIO Y FIN >", ">< MIXTO &&")]
+        public void ConvertJsonToXml_EscapesXmlSymbolsInNameAndDescription(string nombre, string descripcion)
+        {
+            var conSimbolos = Factura();
+            conSimbolos.datos_del_cliente_o_receptor.apellidos_y_nombres_o_razon_social = nombre;
+            conSimbolos.items[0].descripcion_detallada = descripcion;
+            string xml = new JsonToOrigen(Base).ConvertJsonToXml(conSimbolos, 0).strCadenaOrigen;
+            Assert.DoesNotContain(nombre, xml);
+            Assert.DoesNotContain(descripcion, xml);
+            Assert.DoesNotContain("**", xml);
+            // Parsing with XDocument succeeds only if & and < were escaped, and reading the
+            // elements back gives the original text.
+            var origen = XDocument.Parse(xml).Root;
+            Assert.Equal(nombre, (string)origen.Element("RecNombre"));
+            Assert.Equal(descripcion, (string)origen.Element("LINEAS").Element("LINEA").Element("LnDescrip"));
+        }
     }
 }
